RenneTo handles drawing failures badly. A disposed image given as ImagePushed or ImageDisabled is accepted without complaint and only fails later, in a mouse or Enabled handler, with GDI+'s bare "Parameter is not valid." A button with no normal image throws as soon as it is resized to zero width or height. When a draw does fail, the bitmap and Graphics it created are never released, and the only catch handles an exception these lines hardly ever raise. Bad images should be rejected when they are assigned, with messages that name the property or button. A collapsed control should not throw, and a failed draw should leak nothing.

Draw_Image does all the work in this control, and everything else calls it: the ImageNormal, Text, Font and ForeColor setters, Enabled, the mouse down and up handlers, Load and Resize. It first builds a Bitmap, either a copy of the given image or a blank one of Width by Height. It then opens a Graphics and a StringFormat on that bitmap, draws the text, and swaps the result in as BackgroundImage. The only protection is a catch for NullReferenceException that writes the message to the console.

That catch misses the failures that can really happen. The bitmap is built before the try starts. So new Bitmap(imgSetImage) on a disposed image, or new Bitmap(Width, Height) with a zero dimension, throws an ArgumentException that nothing here handles. Inside the try, DrawString with a null m_font probably throws ArgumentNullException, and GDI+ reports its own faults as ExternalException. Neither is a NullReferenceException, so both escape. When they do, graphics, stringFormat and backBitmap are never disposed, because their Dispose calls sit on the success path only. The reverse problem also exists: if a NullReferenceException ever did occur, it would be swallowed, and the caller would think the button had been redrawn.

The setters make this worse. ImagePushed and ImageDisabled only store the reference. A bitmap disposed before it is assigned goes unnoticed until the first press or the first time Enabled is set to false. At that point the failure comes out of Button_MouseDown or the Enabled setter, far from the line that caused it. Also, m_blPush has already been set to true in that press path, and the exception leaves it set, so the next successful draw nudges the text by a pixel for no reason. ImageNormal does read value.Size, so a disposed normal image already fails at assignment. But the message is GDI+'s generic one, and the exception does not say which property it came from.

My plan is to fail early where the mistake is made, and to fail clearly and cleanly where it is found late. A small static helper reads the image's Size inside a try and turns the ArgumentException from a dead native image into a new ArgumentException. The new one has a message naming the property, ParamName set to that property, and the original as its inner exception. ImageNormal already needs the size, so the helper returns it and the setter uses that as the control's Size. ImagePushed and ImageDisabled call it only to validate, and only for non-null values. The designer assigns ImageDisabled = null on some buttons, so null has to stay accepted. ImageNormal keeps its ArgumentException type, so code that catches that today still works. Only the message and ParamName get better.

In Draw_Image, the Graphics and StringFormat locals move up next to backBitmap and start as null. Bitmap creation moves inside the try. A finally disposes whatever exists, so a failed draw leaks nothing. On success I set backBitmap to null right after handing it to BackgroundImage, so the finally does not dispose the bitmap the control is now showing. I chose a finally with null checks over nested using blocks because the drawing lines can then stay exactly as they are, with no re-indenting. The order of the work and the drawing itself do not change.

The finally also clears m_blPush. The existing if (m_blPush) block still clears it on a normal draw. The extra clear ensures the one-pixel offset belongs to one draw attempt only, whether that attempt succeeds, fails or returns early. So the comment in Button_MouseDown, that the draw clears the flag, stays true in every case.

For the zero-size case I considered clamping the blank bitmap to at least one pixel. But a one-by-one bitmap stretched as a background is not what a collapsed control should show. It is simpler to draw nothing: when there is no image and Width or Height is not positive, Draw_Image returns before creating anything. m_imgSetImage has already been recorded at that point. So when the control grows again, RenneTo_Resize calls Draw_Image(m_imgSetImage) and the text comes back at the new size. The return sits inside the try, so the finally still runs and clears the push flag. A control that has an image is unaffected, because its bitmap is the image's own size.

For failures found late, the NullReferenceException catch goes away. In its place, ArgumentException and ExternalException are wrapped in an InvalidOperationException. Its message comes from a second helper that names the control, the text being drawn, and which image was in use. That image is ImageNormal, ImagePushed or ImageDisabled, matched by reference, or "a blank bitmap" for null. Rethrowing rather than logging is deliberate. These exceptions already escape today, only without context, so callers see the same kind of failure, now with a message that says where to look. ExternalException needs System.Runtime.InteropServices, so that using directive is added beside the others.

Here is one example. A form assigns a bitmap that has been disposed to btnOpen.ImagePushed. Today the assignment succeeds. The first touch or click runs Button_MouseDown, sets m_blPush to true, and new Bitmap fails with ArgumentException "Parameter is not valid." coming out of a mouse handler. With the new lines, the assignment itself throws ArgumentException "The image assigned to ImagePushed cannot be used; it has probably been disposed.", with ParamName "ImagePushed". The old stored image stays as it was, because the check runs before the field is written.

Here is a second. Take a RenneTo with no ImageNormal and the default 200 by 60 size, and set its Width to 0. Today, Resize calls Draw_Image(null), which calls new Bitmap(0, 60) and throws ArgumentException. With the new lines, Draw_Image returns at the size check, BackgroundImage keeps its previous bitmap, and setting Width back to 200 redraws the text normally.

Callers will notice a few things. ImagePushed and ImageDisabled now reject disposed images when assigned. Resizing an image-less button to zero no longer throws. Failures that reach Draw_Image through Text, Font, ForeColor, Enabled or the mouse handlers arrive as InvalidOperationException with the original as InnerException, where they used to be a bare ArgumentException or ExternalException. A NullReferenceException from drawing would now propagate instead of being written to the console. Existing form code sets images from resources, nulls, fonts and colours, and a test reads Enabled; none of that is affected, since valid inputs take the same path as before. The Padding property is untouched, so a test subclass that only sets Padding keeps working.

Tests should cover several things. Assigning a disposed bitmap to each of the three image properties should throw ArgumentException with the matching ParamName, while null is still accepted for ImageDisabled and ImagePushed. A button with no image, resized to zero width, should not throw and should keep its BackgroundImage. Growing it back should produce a new background bitmap of the new size. Setting Font to null and then setting non-empty Text probably fails inside DrawString, and should surface as InvalidOperationException whose message contains the button's Name and the text. A test worth adding forces a failure during a press and then checks that the next normal draw does not carry the pushed offset. That one may need the subclass to reach Draw_Image through MouseDown.

@@ -3,6 +3,7 @@
     using System;
     using System.Drawing;
     using System.ComponentModel;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     using ICTest;
@@ -29,8 +30,9 @@
                 if (value != null)
                 {
                     // The control takes on the size of the normal image, so the text rectangle and
-                    // any blank fallback bitmap match it.
-                    Size = value.Size;                    
+                    // any blank fallback bitmap match it. A disposed image is rejected here with an
+                    // exception naming this property.
+                    Size = CheckImageSize(value, "ImageNormal");
                 }
 
                 m_imgNormal = value;
@@ -53,6 +55,12 @@
         {
             set
             {
+                // A disposed image is rejected now rather than failing on the next press.
+                if (value != null)
+                {
+                    CheckImageSize(value, "ImagePushed");
+                }
+
                 m_imgPushed = value;
             }
 
@@ -70,6 +78,12 @@
         {
             set
             {
+                // A disposed image is rejected now rather than failing when the button is disabled.
+                if (value != null)
+                {
+                    CheckImageSize(value, "ImageDisabled");
+                }
+
                 m_imgDisabled = value;
             }
 
@@ -323,24 +337,34 @@
         {
             m_imgSetImage = imgSetImage;
 
-            Bitmap backBitmap;
-
-            if (imgSetImage != null)
-            {
-                // The source image is copied, so the text is drawn onto the copy and the stored
-                // image is left as it is.
-                backBitmap = new Bitmap(imgSetImage);
-            }
-            else
-            {
-                backBitmap = new Bitmap(Width, Height);
-            }
+            Bitmap backBitmap = null;
+            Graphics graphics = null;
+            StringFormat stringFormat = null;
 
             try
             {
-                Graphics graphics = Graphics.FromImage(backBitmap);
-
-                StringFormat stringFormat = new StringFormat();
+                if (imgSetImage != null)
+                {
+                    // The source image is copied, so the text is drawn onto the copy and the stored
+                    // image is left as it is.
+                    backBitmap = new Bitmap(imgSetImage);
+                }
+                else
+                {
+                    // A blank fallback bitmap needs a positive size. While the control is collapsed
+                    // to zero width or height there is nothing to draw on, so the previous
+                    // background stays until a resize redraws it.
+                    if (Width <= 0 || Height <= 0)
+                    {
+                        return;
+                    }
+
+                    backBitmap = new Bitmap(Width, Height);
+                }
+
+                graphics = Graphics.FromImage(backBitmap);
+
+                stringFormat = new StringFormat();
 
                 stringFormat.LineAlignment = StringAlignment.Center;
                 stringFormat.Alignment = StringAlignment.Center;
@@ -368,21 +392,76 @@
                         textRect,
                         stringFormat);
                 }
-                stringFormat.Dispose();
 
                 // The result is shown as the background image; the paint handler draws nothing
                 // itself. The bitmap it replaces is released.
                 Image oldBitmap = BackgroundImage;
                 BackgroundImage = backBitmap;
+                // The control now owns the bitmap, so the cleanup below leaves it alone.
+                backBitmap = null;
                 if (oldBitmap != null) oldBitmap.Dispose();
-
-                graphics.Dispose();
-
-                return;
-            }
-            catch (NullReferenceException nullReferenceException)
-            {
-                Console.WriteLine(nullReferenceException.Message);
+            }
+            catch (ArgumentException argumentException)
+            {
+                // A disposed image or a missing font ends up here; the message names the control,
+                // its text and the image that was being drawn.
+                throw new InvalidOperationException(DescribeDrawFailure(imgSetImage), argumentException);
+            }
+            catch (ExternalException externalException)
+            {
+                // GDI+ reports its own failures while copying the image or drawing the text.
+                throw new InvalidOperationException(DescribeDrawFailure(imgSetImage), externalException);
+            }
+            finally
+            {
+                // The pushed offset applies to one draw attempt only, and nothing created for a
+                // failed draw is left behind.
+                m_blPush = false;
+
+                if (stringFormat != null) stringFormat.Dispose();
+                if (graphics != null) graphics.Dispose();
+                if (backBitmap != null) backBitmap.Dispose();
+            }
+        }
+
+        /// <summary>
+        ///     Builds the message for a draw that failed, naming the control, text and image.
+        /// </summary>
+        private string DescribeDrawFailure(Image imgSetImage)
+        {
+            string source;
+
+            if (imgSetImage == null)
+                source = "a blank bitmap";
+            else if (imgSetImage == m_imgNormal)
+                source = "ImageNormal";
+            else if (imgSetImage == m_imgPushed)
+                source = "ImagePushed";
+            else if (imgSetImage == m_imgDisabled)
+                source = "ImageDisabled";
+            else
+                source = "its current image";
+
+            return string.Format("RenneTo '{0}' could not draw the text \"{1}\" onto {2}.", Name, Text, source);
+        }
+
+        /// <summary>
+        ///     Returns the size of an image assigned to one of the image properties, or throws an
+        ///     exception naming that property when the image can no longer be used.
+        /// </summary>
+        private static Size CheckImageSize(Image image, string propertyName)
+        {
+            try
+            {
+                // Reading the size touches the native image, which fails once it has been disposed.
+                return image.Size;
+            }
+            catch (ArgumentException argumentException)
+            {
+                throw new ArgumentException(
+                    string.Format("The image assigned to {0} cannot be used; it has probably been disposed.", propertyName),
+                    propertyName,
+                    argumentException);
             }
         }
 
